The cutting check only compares the start and end times with each other. A range that runs past the end of the source, or starts before zero, passes. By then an existing target has already been deleted to make room for a cut that cannot be right. Callers that know how long the source is should be able to have the range checked against that length, with a cut running exactly to the end still accepted. Callers that do not supply a length keep today's range rules. Any rejected range, including a reversed or zero-length one, should leave an existing target in place.

The cutting overload of Validate receives start and end but nothing about the source beyond its path. Its range rules are therefore purely relative: it subtracts end from start to catch equal values, and it compares start with end to catch a reversed range. Nothing relates either value to the media itself, so a range lying wholly or partly outside the source counts as valid as long as end is later than start.

The order makes this worse. With overwriting allowed, File.Delete runs on the target before either range comparison. A caller who mistypes a time loses the previous output, even when the call then fails with an exception. If I add a length check and leave the deletion where it is, the new check could report a bad cut only after destroying the file it was meant to replace. The two belong together: the range has to be settled before anything on disk is touched.

Take a source of 00:45, an existing target, overwriting allowed, start 00:30 and end 01:00. Today the target is deleted and the method returns normally, because 00:30 is earlier than 01:00. With the length supplied, the same input throws ArgumentOutOfRangeException for end, and the target is still there. For start 01:00 and end 00:30, today's code deletes the target and then throws for start. The new order throws that same exception with the same message, but the old target survives, whether or not a length is given.

I want the length to be an optional trailing TimeSpan? that defaults to null. Existing five-argument calls then still compile and skip the new check entirely. Making it mandatory would force every caller to know the length up front, which is probably not the case everywhere. Reading the length inside the validator would mean probing the media, and that is too much work for a method that otherwise looks only at paths and times. Null has to mean unknown, not TimeSpan.Zero: a caller that passes zero says the source is empty, and every range is then refused.

The check itself goes into a small private method, ValidateRangeWithinSource, called after the relative comparisons. By that point start is known to be earlier than end, so three tests are enough: start below zero, start at or beyond the length, and end beyond the length. Strictly, the last test would also catch a start that is too late. I keep the separate start test because blaming end would mislead someone whose start is the real mistake. An end equal to the length passes, since cutting to the very end is a normal request.

A negative start is refused only when a length is supplied. Refusing it always would be a new failure for callers who pass today, and the request keeps their range rules as they are. I also add no tolerance for rounded lengths: if a caller gets its length from a tool that rounds down, an end a few milliseconds over is rejected. Whether that matters depends on where callers get the value, which still has to be checked; clamping is better done there.

The refusal to replace an existing target when overwriting is off stays ahead of the range comparisons, so that exception still wins when both problems are present. One smaller effect comes from deleting last: if the target cannot be deleted and the range is also bad, the caller now sees the range exception instead of the one from File.Delete. That follows from the new order and seems the more useful answer. The comments that describe the old order have to change with it.

Tests should pin down the boundaries for a 00:45 source: end 00:45 passes, end one tick later throws for end, start 00:45 with a later end throws for start, and a start one tick below zero throws for start. The same negative start without a length should still pass. With overwriting on, a rejected range of each sort should leave the target present, while a valid one should remove it.

@@ -1,8 +1,9 @@
 /*
  * Holds the argument checks that the converters and cutters run before they build any FFmpeg
  * command. The two-path overload rejects null paths, a target that resolves to the same file as
- * the source, and a missing source. The cutting overload runs those checks first, then deals with
- * an existing target and checks the time range.
+ * the source, and a missing source. The cutting overload runs those checks first, then refuses an
+ * existing target unless overwriting is allowed, checks the time range, and only then deletes the
+ * target. When the length of the source is given, the range must also lie within it.
  */
 using System;
 using System.IO;
@@ -11,20 +12,17 @@
 {
     internal class ArgumentValidator
     {
-        internal static void Validate(string sourceFilePath, string targetFilePath, bool overwriteTargetIfExists, TimeSpan start, TimeSpan end)
+        // sourceDuration is the length of the source; null means it is not known, and the range is
+        // then not checked against it.
+        internal static void Validate(string sourceFilePath, string targetFilePath, bool overwriteTargetIfExists, TimeSpan start, TimeSpan end, TimeSpan? sourceDuration = null)
         {
             Validate(sourceFilePath, targetFilePath);
 
             // An existing target stops the call unless overwriting is allowed; when it is allowed,
-            // the target is deleted here, before the time range is checked.
+            // the target is deleted at the end, after the time range is checked.
             if (File.Exists(targetFilePath) && (!overwriteTargetIfExists))
             {
                 throw new FileNotFoundException("File \'" + targetFilePath + "\' exists already.");
-            }
-
-            if (File.Exists(targetFilePath) && overwriteTargetIfExists)
-            {
-                File.Delete(targetFilePath);
             }
 
             // A zero-length range is rejected: start 00:30 and end 00:30 differ by 0 seconds.
@@ -38,6 +36,17 @@
             if (start > end)
             {
                 throw new ArgumentOutOfRangeException(nameof(start), "The start time can not be greater than end time.");
+            }
+
+            if (sourceDuration.HasValue)
+            {
+                ValidateRangeWithinSource(start, end, sourceDuration.Value);
+            }
+
+            // Deleting comes last, so a rejected range leaves an existing target in place.
+            if (File.Exists(targetFilePath) && overwriteTargetIfExists)
+            {
+                File.Delete(targetFilePath);
             }
         }
 
@@ -65,5 +74,25 @@
                 throw new FileNotFoundException("File \'" + sourceFilePath + "\' does not exists.");
             }
         }
+
+        // Expects start to be before end. The end may equal the length of the source, so a cut
+        // that runs to the very end is accepted.
+        private static void ValidateRangeWithinSource(TimeSpan start, TimeSpan end, TimeSpan sourceDuration)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "The start time can not be negative.");
+            }
+
+            if (start >= sourceDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "The start time must be before the end of the source.");
+            }
+
+            if (end > sourceDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The end time can not be after the end of the source.");
+            }
+        }
     }
 }
